Walking away from a speaker in the middle of a conversation leaves things in a broken state. The line stays on screen, and each Up Arrow press keeps paging through the script from anywhere in the level. When that script ends away from the speaker, talking is re-enabled even though the player is out of range. In the cave, the whole boss conversation can even be finished from a distance.

Leaving the trigger while a conversation is open should close it. That means hiding the text and starting over from the first line on the next visit. Once the player has left, the conversation should not advance or end.

Right now the trigger callbacks only toggle the shared flag. OnTriggerExit2D sets gameData.isListen to false and nothing else. But isListen only gates the start branch in Update, which checks isListen, readingText being false and an Up Arrow press. The branch that advances a conversation checks readingText, the key press and a line bound. It never looks at isListen. So once a conversation is open, leaving the trigger does not stop it. readingText stays true, line keeps its value and the TextMesh keeps alpha 1.

Take the forest script before double jump. The player enters, presses Up twice and walks out. At that point line is 2 and index 1 is on screen. Today the text stays visible outside the zone. Two more presses from anywhere show indices 2 and 3. The next press shows index 4 and takes line to 5. The close block then hides the text, resets readingText and line, and sets gameData.isListen to true. The player is nowhere near the speaker at that point, so the following Up press passes the start condition and reopens the forest script out of range. isListen is shared through gameData, so whichever speaker in the scene with readingText false runs its Update first on that press would start its own script instead, and its start branch clears isListen for the rest. The cave case is worse. Reaching line 17 sets gameData.bossTrigger, destroys the speaker and deactivates spawn, so the fight can be started from a distance.

The fix belongs in the exit callback. If a conversation is open when the collider leaves, it has to be closed on the spot. That means setting alpha to 0, readingText to false, line to 0 and isListen to false. After that the advance branch fails on readingText, and the start branch fails on isListen until the player comes back. Entering the trigger again sets isListen to true as it does today, so the next press starts at index 0.

There are five close blocks in Update, one per script. Each already does the alpha, isListen, readingText and line reset by hand. The walk-away close needs the same steps with one difference: isListen must end up false, not true. I would rather not copy those four lines a sixth time with a single value flipped. So I am adding one private routine that hides the text and resets the conversation. It takes a bool saying whether the speaker is still in range, and that bool becomes the new isListen value. Each of the five existing close blocks calls it with true, and the exit callback calls it with false. The normal end of a script then behaves exactly as it does now: same alpha, same flag values, same line reset. The cave block keeps setting bossTrigger, destroying the object and deactivating spawn, in the same order after the reset.

I considered making the advance branch also require isListen. That does not work, because the start branch clears isListen on purpose so that it cannot fire again mid-conversation. Adding that check would freeze every conversation after its first line. I also considered checking the player's distance in Update, but the trigger callbacks are already where this class learns about range. Using them keeps range handling in one place.

The exit callback keeps setting gameData.isListen to false unconditionally after the optional close. When no conversation is open, the callback does exactly what it does today. That also covers the cave speaker destroying itself. By the time Destroy runs, the reset has already set readingText to false. If an exit callback fires as the object goes away, it takes the no-conversation path and only clears isListen, as now.

One edge case stays as it is. Enter and exit do not check which collider they see, so a non-player collider leaving the trigger already clears isListen today. With this change it also closes an open conversation. That matches the existing, documented "any collider" behaviour rather than adding a new rule. Filtering colliders would be a separate decision.

Another edge case is the forest script switching between its two variants. If doubleJump flips while the first script is open, line could already be at the second script's close value of 4. Walking away now at least recovers from that, because the exit resets line to 0. I am not changing the switch itself.

Walking out of the forest script after two presses now behaves differently. Before, the text stayed up at index 1 with line 2, and the remote presses described above followed. With the new behaviour the exit hides the text, leaves line at 0, readingText false and isListen false, and pressing Up outside the zone changes nothing. After re-entering, the first press shows index 0 and leaves line at 1, exactly like a fresh talk. In the cave, leaving after ten presses leaves bossTrigger false and spawn active. The fight only starts after the seventeenth press made inside the zone.

A test built on the existing speaker setup should cover both paths. Enter the trigger, press Up a few times and exit. Then assert that the TextMesh alpha is 0, gameData.isListen is false, and further presses leave the text unchanged. For the cave area, assert that after exiting mid-script spawn stays active and bossTrigger stays false. Also check that a full run inside the zone still ends with spawn inactive, which the existing cave assertion already expects.

@@ -96,7 +96,25 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        // Leaving mid-conversation closes it, so the remaining lines cannot be paged through from
+        // elsewhere and finishing the script cannot reopen talking while out of range.
+        if (readingText)
+        {
+            EndConversation(false);
+        }
         gameData.isListen = false;
+    }
+
+    /// <summary>
+    /// Hides the text and resets the conversation state. inRange tells whether the speaker can
+    /// still be talked to, and becomes the new value of gameData.isListen.
+    /// </summary>
+    private void EndConversation(bool inRange)
+    {
+        textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 0);
+        gameData.isListen = inRange;
+        readingText = false;
+        line = 0;
     }
 
     private void Update()
@@ -127,10 +145,7 @@
                     // the next talk.
                     if (line == 5)
                     {
-                        textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 0);
-                        gameData.isListen = true;
-                        readingText = false;
-                        line = 0;
+                        EndConversation(true);
                     }
 
 
@@ -153,10 +168,7 @@
                     line = line + 1;
                     if (line == 4)
                     {
-                        textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 0);
-                        gameData.isListen = true;
-                        readingText = false;
-                        line = 0;
+                        EndConversation(true);
                     }
 
 
@@ -181,10 +193,7 @@
                 // Closes after indices 0 to 2, so line never reaches the bound of 5 checked above.
                 if (line == 3)
                 {
-                    textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 0);
-                    gameData.isListen = true;
-                    readingText = false;
-                    line = 0;
+                    EndConversation(true);
                 }
 
 
@@ -208,10 +217,7 @@
                 // Same three-press length as the grasslands script: indices 0, 1 and 2 are shown.
                 if (line == 3)
                 {
-                    textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 0);
-                    gameData.isListen = true;
-                    readingText = false;
-                    line = 0;
+                    EndConversation(true);
                 }
 
 
@@ -234,10 +240,7 @@
                 // blank at 17 is never reached.
                 if (line == 17)
                 {
-                    textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 0);
-                    gameData.isListen = true;
-                    readingText = false;
-                    line = 0;
+                    EndConversation(true);
                     gameData.bossTrigger = true;
                     // Destroy takes effect at the end of the frame, so the SetActive call after it
                     // still runs.
